When steering setup fails, the error does not say why. A bad steering damping setting gives a bare parse error, and a missing hinge gives a null reference. Both should still stop setup, but state the actual cause so whoever configures the machine can fix it.

Two setup steps here fail without useful information. Resolve passes the result of GetValue for Configuration_Steering_Damping straight to float.Parse, so a typo surfaces as a generic exception that never mentions the setting. Init then writes Damping through _steerLockController, which the comment above it says is assigned only in InitializeConstraintsReferences and only when SteerHinge is set. If either condition fails, the result is a plain NullReferenceException, although the comment already knows both causes.

I want both steps to keep failing, just with an explanation. Falling back to a default damping, or skipping the assignment when the controller is null, would let a machine run with steering nobody configured. The wheel loader controller calls Init and also tests SteerHinge, so an unassigned hinge is something the program already considers possible; whether it should tolerate one during Init is a separate decision, and I leave that outcome as a failure.

For the setting, the value "abc" gives a FormatException today with no key in it; afterwards it is still a FormatException, but it names Configuration_Steering_Damping and quotes 'abc'. A null or out-of-range value may raise a different exception type today and will now join the same FormatException, which is a small visible change. TryParse without extra arguments follows the same number style and current culture as Parse, so text that parses now yields the same damping. If GetValue itself throws for an absent key, that still passes through untouched.

For the hinge, a component on an object called Loader with no SteerHinge will raise an InvalidOperationException saying that SteerHinge is not assigned on 'Loader'. With a hinge present but no lock controller, the message names the hinge and says its lock controller is not available. Anything catching NullReferenceException specifically would notice the new type, though that is improbable. Tests should pin the key and value in the first message, both causes in the second, and an unchanged Damping assignment for valid setup.

@@ -49,7 +49,13 @@
 		[Inject]
 		private void Resolve(IConfiguration configuration)
 		{
-			_steeringDamping = float.Parse(configuration.GetValue("Configuration_Steering_Damping"));
+			const string key = "Configuration_Steering_Damping";
+			string value = configuration.GetValue(key);
+
+			if (!float.TryParse(value, out _steeringDamping))
+			{
+				throw new System.FormatException("Configuration value '" + key + "' must be a valid number, but was '" + value + "'.");
+			}
 		}
 
 		protected override void Start()
@@ -72,6 +78,15 @@
 
 			// _steerLockController is assigned only in InitializeConstraintsReferences, and only
 			// when SteerHinge is set, so that method must have run before this line.
+			if (_steerLockController == null)
+			{
+				string cause = SteerHinge
+					? "the lock controller of hinge '" + SteerHinge.name + "' is not available"
+					: "SteerHinge is not assigned";
+
+				throw new System.InvalidOperationException("Cannot set the steering damping on '" + name + "': " + cause + ".");
+			}
+
 			_steerLockController.Damping = _steeringDamping;
         }
 
